Moving points on the track have no proper movement lifecycle. Once a point starts sliding toward the player it keeps its drifted position for good. If the road is reinitialised and the point reused, it starts from wherever it ended up, not from its stored offset. A point keeps moving even after its object goes back to the pool. Because the start distance is checked every frame, a rotated point can stop and start at the edge of that distance. Moving points should start once, move steadily, stop when hidden and begin cleanly again on reinitialisation. Callers should be able to ask whether a point is moving and how far it has gone.

Today `Update` only moves a point when three things hold: `pointsData.isMove` is set, the game is not in `Wait` or `StartGame`, and the point's world z minus the player's z is at most `startMoveDis`. All three are checked again every frame. `Move` translates the point by `-Vector3.forward * moveSpeed * Time.deltaTime` in local space. Nothing records that movement has begun and nothing ever undoes it. The only code that puts the point back at its stored place is `UpdateTransform`, and only `SetPointData` calls it.

The first gap is reuse. `Init` hands the old instance back to the pool through `Hide`, takes a new one, and parents it under this point at local zero. It never touches the point's own transform. Suppose a moving point's stored offset is z 20 and its parent sits at z 100. After `UpdateTransform` its world z is 120. If it slides for two seconds at the default speed of 15, it ends near world z 90, a local offset of about -10. When the road is reinitialised and the point calls `Init`, the new instance appears at that -10 offset. It is already inside the start distance, so it goes on sliding from the wrong place. Each reuse adds more drift, because nothing brings the offset back to 20.

The second gap is the per-frame distance check. Movement runs in local space, so a point rotated 180 degrees about y moves along world +z, away from the player. Take a point that has just reached a distance of exactly 73 with the player standing still. It moves, and one frame at 0.02 seconds carries it 0.3 further to 73.3. That is above `startMoveDis`, so it stops. When the player closes the gap it moves again, and so on. The point hovers at the edge of the start distance instead of travelling. A similar stutter happens whenever the player's own motion pushes the distance back over the limit. The intent in the code is clearly a trigger: once the player is close enough, the point starts. It is not meant to be a zone the point moves only inside.

The third gap is `Hide`. After the instance goes back to the pool, this point's `Update` keeps running, and if the point had started it keeps translating an empty transform. That wastes work, and it is also why reuse starts from a drifted place.

The fix is to give the point a small amount of movement state of its own: whether movement has started, whether it has been stopped, and how far it has travelled since the last reset. These are plain private fields, not serialized. They describe play-time state, not level data, so the `[SerializeField]` data on `_pointsData` and the layout of `Run_GameObjectPointsData` stay as they are. Saved scenes and prefabs are unaffected. I expose two read-only properties, `isMoving` and `movedDistance`, so road code can tell whether a point is in motion and how far it has gone without reading transforms.

`Update` becomes a sequence of early returns. It returns if the data is not moving or the point has been stopped. It returns if the status is `Wait` or `StartGame`, the same two statuses as before. If movement has not started, it computes the same z difference and returns while that is above `startMoveDis`. Otherwise it latches `_moveStarted` and moves. From then on the distance is not checked again, which removes the stutter in the rotated case. A status of `Wait` or `StartGame` still pauses a started point, because that check comes before the latch. I keep `startMoveDis` as the trigger value rather than adding a separate stop distance. A new distance setting would mean a new serialized field in the data class, and I do not want to change the stored format for this.

`Move` now computes the step once, as `moveSpeed * Time.deltaTime`, translates by `-Vector3.forward * step` and adds the step to `_movedDistance`. The direction is still local, so the existing comment about `Translate` stays true. The travelled distance is measured along the point's own axis. Grouping the multiplication differently can change the last float bit, which is of no consequence.

Two public methods and one private one handle the lifecycle. `StopMove` sets the stopped flag and nothing else. `ResetMove` clears all three pieces of state and, when the point has a parent, calls `UpdateTransform` to put it back at its stored offset. A private `ClearMoveState` does the clearing without touching the transform. I guard on the parent in `ResetMove` because `UpdateTransform` adds `transform.parent.position` and would throw without one. A reset on an unparented point only clearing the state seems better than throwing. I leave `UpdateTransform` itself alone. Its comment says a parent is required, and `SetPointData` keeps calling it directly, so `SetPointData` behaves exactly as before apart from also clearing the movement state.

`Hide` calls `StopMove` first, in both branches. The stop is about the point, not the instance, and a point with no instance should not move whether or not the reference was null. The existing log line and the pool call stay as they are.

`Init` is where reuse happens. It already calls `Hide` first, which now stops movement. Right after that, if the application is playing and the data is a moving one, it calls `ResetMove`. The point returns to its stored offset with fresh state before the new instance is parented at local zero. In every other case it only calls `ClearMoveState`. That lifts the stop flag left by `Hide`, so a point whose data is later switched to moving is not stuck, and it never moves the transform. I keep the transform reset to play mode on purpose. `Init` also runs outside play mode, as the `Application.isPlaying` check on the prop path shows, and snapping a point in the editor back to stored data could undo placement a designer has just made. Non-moving points never drift, so skipping their reset changes nothing. The early return when `runGameObject` is null comes before all of this, so such a point keeps whatever state it had, as today.

I looked at other ways to do this. One was to reset the transform inside `UpdateTransform` or from `Hide`. But `Hide` runs right after `SetPointData` when a road builds a template point, and moving transforms there would be a side effect nobody asked for. Another was to make `Move` use world space so rotated points always head toward the player. That would change where existing rotated points go, and the latch already removes the stutter without touching direction.

Callers keep working. A road that builds a template calls `SetPointData` and then `Hide`. `SetPointData` still applies the transform, and `Hide` now also marks the template as stopped, which is harmless because a later `Init` clears it. Code that fills `Run_GameObjectPointsData` by hand, or relies on `Copy` copying only the flag and the object, is untouched.

Tests should cover several cases. A point whose data has `isMove` set must not start while outside `startMoveDis`, and once started it must keep moving after the distance goes above the limit again. `Hide` must leave `isMoving` false and freeze the position. `Init` during play must put a drifted moving point back at stored position plus parent position, with `movedDistance` at zero. `SetPointData` must still apply the stored transform as before. `movedDistance` after a known number of frames should equal the speed times the summed delta time.

The top-of-file summary also changes so that it describes the latch, the stop on hide and the reset on reinitialisation.

@@ -1,6 +1,8 @@
 /*
  * Places one pooled game object at a stored offset from the parent and, when flagged to move,
- * slides it toward the player once play is under way. SetPointData swaps the data and reapplies
+ * slides it toward the player once play is under way. Movement starts once the point comes within
+ * its start distance and then carries on; Hide stops it and Init while playing puts a moving point
+ * back at its stored offset with fresh movement state. SetPointData swaps the data and reapplies
  * the transform. Init replaces the current pooled instance and sometimes swaps a prop for a random
  * one. Run_GameObjectPointsData holds the object, its stored transform and the movement settings.
  */
@@ -16,11 +18,38 @@
     [HideInInspector]
     Run_GameObjectPointsData _pointsData = new Run_GameObjectPointsData();
 
+    //是否已经开始移动
+    bool _moveStarted = false;
+
+    //是否已经停止移动（隐藏后直到重新初始化）
+    bool _moveStopped = false;
+
+    //本次重置后已经移动的距离
+    float _movedDistance = 0f;
+
     public Run_GameObjectPointsData pointsData
     {
         get
         {
             return _pointsData;
+        }
+    }
+
+    //是否正在移动
+    public bool isMoving
+    {
+        get
+        {
+            return _moveStarted && !_moveStopped;
+        }
+    }
+
+    //本次重置后已经移动的距离
+    public float movedDistance
+    {
+        get
+        {
+            return _movedDistance;
         }
     }
 
@@ -28,6 +57,7 @@
     public void SetPointData(Run_GameObjectPointsData setData)
     {
         _pointsData = setData;
+        ClearMoveState();
         UpdateTransform();
     }
 
@@ -41,34 +71,80 @@
     }
 
     /// <summary>
+    /// 重置移动状态并把对象放回存储的位置
+    /// </summary>
+    public void ResetMove()
+    {
+        ClearMoveState();
+
+        // Without a parent the stored offset has nothing to be added to, so only the state is cleared.
+        if (transform.parent != null)
+        {
+            UpdateTransform();
+        }
+    }
+
+    /// <summary>
+    /// 停止移动，直到下一次重置
+    /// </summary>
+    public void StopMove()
+    {
+        _moveStopped = true;
+    }
+
+    //清除移动状态
+    void ClearMoveState()
+    {
+        _moveStarted = false;
+        _moveStopped = false;
+        _movedDistance = 0f;
+    }
+
+    /// <summary>
     /// 每帧更新
     /// </summary>
     void Update()
     {
         //背景道路是否移动
-        if (pointsData.isMove)
-        {
-            if (Run_GameManger.instance.gameStatus != Run_GameManger.GameStatus.Wait &&
-                Run_GameManger.instance.gameStatus != Run_GameManger.GameStatus.StartGame)
+        if (!pointsData.isMove || _moveStopped)
+        {
+            return;
+        }
+
+        if (Run_GameManger.instance.gameStatus == Run_GameManger.GameStatus.Wait ||
+            Run_GameManger.instance.gameStatus == Run_GameManger.GameStatus.StartGame)
+        {
+            return;
+        }
+
+        // Movement waits until this point is within startMoveDis ahead of the player along
+        // z. With the defaults it starts 73 units ahead and moves 15 units per second.
+        // Once started it carries on without checking the distance again, so a point whose
+        // rotation carries it away from the player does not stop and start at that edge.
+        if (!_moveStarted)
+        {
+            float moveDis = transform.position.z - Run_GameManger.instance.getPlayer.transform.position.z;
+
+            if (moveDis > pointsData.startMoveDis)
             {
-                // Movement waits until this point is within startMoveDis ahead of the player along
-                // z. With the defaults it starts 73 units ahead and moves 15 units per second.
-                float moveDis = transform.position.z - Run_GameManger.instance.getPlayer.transform.position.z;
-
-                if (moveDis <= pointsData.startMoveDis)
-                {
-                    Move();
-                }
+                return;
             }
-        }
+
+            _moveStarted = true;
+        }
+
+        Move();
     }
 
     //背景道路线速度移动
     void Move()
     {
+        float step = pointsData.moveSpeed * Time.deltaTime;
+
         // Translate works in local space by default, so the direction follows this object's
         // rotation.
-        transform.Translate(-Vector3.forward * pointsData.moveSpeed * Time.deltaTime);
+        transform.Translate(-Vector3.forward * step);
+        _movedDistance += step;
     }
 
     /// <summary>
@@ -83,6 +159,17 @@
 
         // The old instance goes back to the pool before a new one is taken.
         Hide();//隐藏掉道路
+
+        // Movement starts fresh. While playing, a moving point that is reused also goes back to
+        // its stored offset instead of staying where it drifted to.
+        if (Application.isPlaying && pointsData.isMove)
+        {
+            ResetMove();
+        }
+        else
+        {
+            ClearMoveState();
+        }
 
         Run_GameObject go = pointsData.runGameObject;
 
@@ -113,6 +200,9 @@
 
 	public void Hide()
 	{
+		// A hidden point no longer carries an instance, so it stops moving until it is reset.
+		StopMove();
+
 		if (initRunGameObject != null)
 		{
 			Run_ObjectPool.inter.HideObject(initRunGameObject);
